The picker's filter box only searches the single FilterFieldID column, so a user who sees a code column and a name column in the grid can only narrow the list by the code. The typed text is also treated as one substring, spaces included, and clearing the box leaves an "empty substring" filter in place rather than going back to the unfiltered list. Callers should be able to choose several columns to search by setting a FilterFieldList property. Whitespace-separated words should each have to match, in any searched column. A blank box should show every row again. Callers that set only FilterFieldID should keep searching just that column.

Today the filter box's TextChanged handler writes one expression to _View.RowFilter: CONVERT of the FilterFieldID column to a string, followed by LIKE '%text%'. The whole typed text, with brackets, asterisks and percent signs wrapped and quotes doubled, becomes a single substring pattern against one column. The grid can show many columns through FieldList and FieldCaptionList, but only the one in FilterFieldID can be searched. The customer picker sets FilterFieldID to "Customer_ID" and probably also shows a name column, and a user can only find a customer by typing part of the ID.

Two further rough edges come from the same expression. A space is an ordinary character in the pattern, so typing "a b" only keeps rows whose field holds the exact run "a b". Words in another order, or with other text between them, do not match. When the box is cleared, the handler still runs and sets LIKE '%%'. That is not the same as no filter: CONVERT of a null value stays null, and null LIKE anything probably evaluates as false in a DataView expression. Rows whose search column is null are then hidden, even though they were shown before the user typed anything.

The wanted behaviour is a conjunctive keyword search across a chosen set of columns. The text is split at whitespace, and every word must occur as a substring in at least one searched column. A blank box, or one with only whitespace, must produce an empty RowFilter, so the view is the same as just after OnLoad.

For compatibility, FilterFieldID has to keep working as it does now, because existing callers set it and nothing else. I am adding a public string[] FilterFieldList next to it. When FilterFieldList is null or empty, the searched columns are just FilterFieldID. When it is set, it replaces FilterFieldID for searching. I considered searching every FieldList column automatically, since they are the visible ones. That would silently change what every existing picker matches, and it would tie searchability to display. Some callers may show a wide description column they would rather not search. An explicit list matches how FieldList and FieldCaptionList already work and leaves today's callers untouched for single-word input.

The expression building moves out of the lambda into a BuildRowFilter(string) method, and the escaping moves into a static EscapeLike(string). The handler shrinks to one assignment. The split uses text.Split((char[])null, RemoveEmptyEntries), which splits on anything char.IsWhiteSpace accepts. That includes the full-width ideographic space a Chinese input method often produces, and it drops leading, trailing and repeated separators. Each word becomes a parenthesised OR over the searched fields, each term being the same CONVERT(...) LIKE '%word%' as today. The word groups are joined with AND. The parentheses matter: without them AND would bind tighter than OR and the meaning would change. I keep the CONVERT to 'System.String' so numeric ID columns remain searchable. The escaping regex and quote doubling are unchanged, only applied per word. The explanatory comment about CONVERT and escaping moves with the code, and its example now shows the escaped word 5[%]'' rather than the whole LIKE clause.

Examples with only FilterFieldID = "Customer_ID" set. Typing 5%' today gives CONVERT([Customer_ID], 'System.String') LIKE '%5[%]''%'. With the new code it gives the same clause wrapped in parentheses, which filters identically. Typing "a b" today gives one clause with LIKE '%a b%'. It now gives (CONVERT([Customer_ID], 'System.String') LIKE '%a%') AND (CONVERT([Customer_ID], 'System.String') LIKE '%b%'). If FilterFieldList were { "Customer_ID", "Customer_Name" }, each parenthesised group would hold two terms joined by OR. A cleared box gives an empty string instead of LIKE '%%', so rows with a null ID come back.

Edge cases. A word that is nothing but special characters, such as "%", becomes [%] and still works as a literal. A field name in FilterFieldList that does not exist in FilterTable makes the RowFilter assignment throw when the user types. That is the same failure mode FilterFieldID already has, so I am not adding validation that would hide a caller's mistake. Null cells in a searched column make that OR term false while other terms can still match, which is the right outcome. _View is still only created in OnLoad and the handler still dereferences it, so the lifetime rule documented on _View stays true and needs no change.

Besides the code, the header comment and the Chinese class summary both say the filter is a substring match on FilterFieldID. Both become false and are rewritten to describe the word splitting, the FilterFieldList fallback and the blank-box behaviour. The new property gets a summary stating the fallback, because a caller has to know that setting it stops FilterFieldID from being searched unless FilterFieldID is also in the list. The label and window title still come from FilterTagID, and OnLoad is otherwise untouched.

Tests should pin down several cases. With only FilterFieldID set, a single word gives a filter equivalent to today's. Whitespace-only input yields an empty RowFilter, and rows with a null search value are then present. Two words must both match, in either order. With FilterFieldList set, a word found only in the second column still keeps the row. Quotes, brackets, % and * in a word are taken literally. A full-width space separates words just as an ASCII space does.

@@ -1,9 +1,11 @@
 /*
  * Modal picker over a DataTable, whose properties must be set before it is shown. OnLoad binds a
  * DataView of FilterTable to a read-only grid, showing only the FieldList columns with the
- * matching FieldCaptionList headers. Typing in the filter box rebuilds the view's RowFilter as a
- * substring match on FilterFieldID. OK, a double-click or Enter in the grid stores the current row
- * in DataRowReturn and closes with OK; after Cancel it stays null.
+ * matching FieldCaptionList headers. Typing in the filter box rebuilds the view's RowFilter: the
+ * text is split at whitespace and every word must occur as a substring in at least one of the
+ * FilterFieldList columns, or in FilterFieldID when FilterFieldList is not set. A blank box shows
+ * every row. OK, a double-click or Enter in the grid stores the current row in DataRowReturn and
+ * closes with OK; after Cancel it stays null.
  */
 using System.Data;
 using System.Linq;
@@ -12,11 +14,17 @@
 
 namespace Torvoza.Controls {
     /// <summary>
-    /// 选择窗口：列出 FilterTable，按 FilterFieldID 过滤；确定、双击或回车返回所选行
+    /// 选择窗口：列出 FilterTable，按 FilterFieldList（未设置时为 FilterFieldID）中的字段过滤，
+    /// 以空白分隔的每个关键字都须匹配；确定、双击或回车返回所选行
     /// </summary>
     public class SelectForm : Form {
         public DataTable FilterTable { get; set; }
         public string FilterFieldID { get; set; }
+        /// <summary>
+        /// Columns searched by the filter box. When null or empty, only FilterFieldID is searched;
+        /// when set, FilterFieldID is searched only if it is in this list too.
+        /// </summary>
+        public string[] FilterFieldList { get; set; }
         public string FilterTagID { get; set; }
         public string[] FieldList { get; set; }
         public string[] FieldCaptionList { get; set; }
@@ -59,13 +67,7 @@
                     Choose();
                 }
             };
-            txtFilter.TextChanged += (s, e) => {
-                // CONVERT makes numeric fields searchable as text. Brackets, * and % are wrapped
-                // in brackets so LIKE takes them literally, and quotes are doubled. For example,
-                // typing 5%' gives LIKE '%5[%]''%'.
-                _View.RowFilter = string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", FilterFieldID,
-                    Regex.Replace(txtFilter.Text, @"[\[\]*%]", "[$0]").Replace("'", "''"));
-            };
+            txtFilter.TextChanged += (s, e) => _View.RowFilter = BuildRowFilter(txtFilter.Text);
         }
 
         protected override void OnLoad(System.EventArgs e) {
@@ -93,5 +95,30 @@
             DataRowReturn = drv.Row;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Builds the RowFilter for the filter text. Each whitespace-separated word must match at
+        /// least one searched column, so "5 北京" keeps rows where one column contains 5 and one
+        /// (possibly the same) contains 北京. Blank text gives an empty filter, which shows every
+        /// row, including those whose searched columns are null. CONVERT makes numeric fields
+        /// searchable as text.
+        /// </summary>
+        string BuildRowFilter(string text) {
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return string.Empty;
+            string[] fields = FilterFieldList != null && FilterFieldList.Length > 0
+                ? FilterFieldList : new string[] { FilterFieldID };
+            return string.Join(" AND ", words.Select(w =>
+                "(" + string.Join(" OR ", fields.Select(f => string.Format(
+                    "CONVERT([{0}], 'System.String') LIKE '%{1}%'", f, EscapeLike(w)))) + ")"));
+        }
+
+        /// <summary>
+        /// Brackets, * and % are wrapped in brackets so LIKE takes them literally, and quotes are
+        /// doubled. For example, the word 5%' becomes 5[%]''.
+        /// </summary>
+        static string EscapeLike(string word) {
+            return Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+        }
     }
 }
